The plain text export gives every column the same width and the same alignment. A short numeric column therefore takes as much room as a long description, and numbers can be right-aligned only if all text is too. Widening the shared length for one long column widens the whole table.

Let callers choose the width and the alignment of individual columns by column name. Captions, data cells, continuation lines and grid separators should all stay lined up. Columns with nothing chosen keep following the general options, and exports that use none of this must produce the same text as today.

Today the layout of a text table hangs on two values, Options.ColumnLength and Options.Alignment. Every cell is wrapped to ColumnLength, every cell is padded by Alignment to ColumnLength, and the separator is ColumnLength multiplied by MetaData.Count, plus the vertical symbols. Nowhere in that path does the identity of the column matter, so a table with a two-digit key and a long note has to compromise on one number for both.

The effect is easy to see with three columns, Id, Name and Note, and a ColumnLength of 50. With vertical grid symbols the separator is (50 + 1) * 3 + 1 = 154 characters, and an Id of "42" is followed by 48 blanks when left-aligned. If Note would read better at 80, the only available move is ColumnLength 80, which makes the line 81 * 3 + 1 = 244 characters and gives Id 78 blanks. Alignment has the same problem: right-aligning Id right-aligns the prose in Note as well.

What I want is an override per column that falls back to the options. I key it by column name, because MetaData already supplies ColumnName and a name survives a reordering of the selected columns, where an index would silently move the width to a different column. I compare names without regard to case, since column names from a database usually come back in whatever case the server prefers. The price is that two columns with the same name in one result share a setting, which seems acceptable.

Another route would be to measure the data and fit each column to its longest value. That does not suit this writer. The rows are written as they arrive, and the caption row and its separator go out before any data, so fitting would mean buffering the table or reading it twice. An explicit length keeps the export streaming and leaves the choice to the caller, who knows which column is the narrow one.

I also considered putting the settings on the options object. Its type is TextOptions, which is probably persisted or bound to a settings page somewhere, and giving it a collection would raise questions about saved settings that this need does not have to answer. Holding the overrides on TextExport itself is smaller. The program creates the exporter through CreateInstance<TextExport>() and sets Options.Encoding on it. None of that asks for an override, so it continues to get the general layout.

The public surface is then three methods: SetColumnLength, SetColumnAlignment and ResetColumnLayout. Width and alignment are separate calls because they are separate wishes; a caller may want Id right-aligned at the normal width, or Note wider with the normal alignment. Resetting matters because one exporter can go on to another table, and a width chosen for Note in the first may be wrong for a column of the same name in the second.

A length of zero or less has no meaning for a fixed-width cell. It would reach the wrapping helper and PadRight, where a negative width throws in the middle of an export. I reject it when it is set, with an ArgumentOutOfRangeException, so the mistake surfaces at the call that makes it. A null name is refused at the same point, because it cannot be a dictionary key. I leave Options.ColumnLength exactly as unchecked as it is now, since validating it is a different matter.

The important property is that three computations agree on the width of a column: the wrapping of the text, the padding of the cell and the length of the separator. If any one of them kept reading Options.ColumnLength, the grid would tear. So I route all of them through one private lookup, GetColumnLength, which takes the column index, and do likewise for alignment with GetColumnAlignment. FormatString then receives the length and alignment it has to apply instead of reading the options itself.

The separator becomes a sum. Each column contributes its own length, and when either vertical symbol is in use I add MetaData.Count + 1 for one symbol before each cell and the closing one. For equal widths this is the same arithmetic as before: 3 * 50 + 3 + 1 is 154, and with both vertical symbols set to '\0' it is 150. With Id at 6, Name left at 50 and Note at 80, it gives 6 + 50 + 80 + 4 = 140, which is what a row with those cells and four vertical symbols occupies.

Cell contents follow the same path. With Id at length 6 and aligned right, "42" becomes four blanks and "42", where the present code, left-aligned at 50, writes "42" and 48 blanks. A centred value behaves as it does now but against its own length: "abc" in a column of 10 is still padded to 6 on the left and then to 10. Captions go through the same row writer, so a caption takes the width and alignment of its column, and one longer than a narrow column wraps like any other cell.

Continuation lines need the same care. When Note wraps to three lines and Id has only one, the other two Id lines are filled with blanks, and that filler is currently ColumnLength wide. It has to use the Id width, otherwise every wrapped row would push the columns to its right out of place. This is the easiest spot to forget, because a table whose values all fit on one line would look correct.

When no override is set, the lookups return the options at once without touching MetaData. The default path therefore takes nothing new from the metadata beyond what the separator already uses. When overrides exist, the lookup reads MetaData at the cell's index, so the values of a row must match the metadata in number and order; that is probably guaranteed by the base export, but it deserves a check. A column without a name simply follows the general options.

The separator is built on first use and then shared by the rows of a table, so changing a length halfway through a table would leave old lines beside new cells. I do not try to support that; the remarks on the method say to choose lengths before the table is exported. A name that matches no column is ignored, because the same exporter may write several tables and not all of them need to contain that column.

For tests, I would pin the default output first: the same text with and without the new methods in play, for a grid with vertical symbols, one without them, and no grid at all. Then a three-column table with lengths 6, 50 and 80 should give separators of 140 characters and rows of equal length, including a row where only Note wraps. Further cases are an alignment set on one column only, a name given in another case, an unknown name, a length of zero being refused, and a return to the general layout after ResetColumnLayout.

@@ -1,7 +1,8 @@
 /*
  * Renders exported rows as fixed-width plain text, optionally framed by a character grid. Each
- * value is formatted, has its tabs replaced by TabString, is wrapped to ColumnLength and padded by
- * Alignment, and a row spans as many lines as its tallest cell. The base export calls BeginExport
+ * value is formatted, has its tabs replaced by TabString, is wrapped to the length of its column and
+ * padded by the alignment of its column (ColumnLength and Alignment unless set for that column), and
+ * a row spans as many lines as its tallest cell. The base export calls BeginExport
  * for the table label, header text and column-name row, RowExport per row, and EndExport for the
  * footer and closing, which share _currentTextWriter and a separator line built on first use. In
  * single-file mode consecutive tables go to one writer, separated by a newline, and the writer is
@@ -42,6 +43,15 @@
         /// </summary>
         private string _dataGridRowLine;
 
+        /// <summary>
+        /// Lengths set for single columns, by column name; other columns use Options.ColumnLength.
+        /// </summary>
+        private readonly Dictionary<string, int> _columnLengths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Alignments set for single columns, by column name; other columns use Options.Alignment.
+        /// </summary>
+        private readonly Dictionary<string, HorizontalAlignment> _columnAlignments = new Dictionary<string, HorizontalAlignment>(StringComparer.OrdinalIgnoreCase);
+
         #endregion Private fields
 
         #region Public methods
@@ -70,6 +80,49 @@
         {
             _currentTextWriter = writer;
             ExportInternal();
+        }
+
+        /// <summary>
+        /// Sets the length of a single column, used instead of Options.ColumnLength.
+        /// </summary>
+        /// <remarks>
+        /// The column is matched by its name in MetaData, ignoring case; a name that matches no
+        /// column has no effect. Set the length before the table is exported, because the grid
+        /// separator is built only once per table.
+        /// </remarks>
+        public void SetColumnLength(string columnName, int length)
+        {
+            if (columnName == null)
+                throw new ArgumentNullException("columnName");
+            if (length <= 0)
+                throw new ArgumentOutOfRangeException("length", length, "Column length must be greater than zero.");
+
+            _columnLengths[columnName] = length;
+        }
+
+        /// <summary>
+        /// Sets the alignment of a single column, used instead of Options.Alignment.
+        /// </summary>
+        /// <remarks>
+        /// The column is matched in the same way as in SetColumnLength. The alignment applies to
+        /// the column name in the header row as well as to the data.
+        /// </remarks>
+        public void SetColumnAlignment(string columnName, HorizontalAlignment alignment)
+        {
+            if (columnName == null)
+                throw new ArgumentNullException("columnName");
+
+            _columnAlignments[columnName] = alignment;
+        }
+
+        /// <summary>
+        /// Discards all lengths and alignments set for single columns, so that every column
+        /// follows Options again.
+        /// </summary>
+        public void ResetColumnLayout()
+        {
+            _columnLengths.Clear();
+            _columnAlignments.Clear();
         }
 
         #endregion Public methods
@@ -199,12 +252,16 @@
 
         private string GetDataGridRowLine(bool header)
         {
-            // With ColumnLength 50 and 3 columns, a grid with vertical symbols needs 3 * 51 + 1 =
-            // 154 characters (one symbol before each cell plus the closing one), which matches
-            // WriteDataGridRow; with both vertical symbols '\0' it is 150.
-            int lineLength = Options.VerticalGridHeaderSymbol == '\0' && Options.VerticalGridSymbol == '\0' ?
-                            Options.ColumnLength * MetaData.Count :
-                            (Options.ColumnLength + 1) * MetaData.Count + 1;
+            // With columns of 6, 50 and 80 characters, a grid with vertical symbols needs 136 + 4 =
+            // 140 characters (one symbol before each cell plus the closing one), which matches
+            // WriteDataGridRow; with both vertical symbols '\0' it is 136.
+            int lineLength = 0;
+            for (int i = 0; i < MetaData.Count; i++)
+            {
+                lineLength += GetColumnLength(i);
+            }
+            if (Options.VerticalGridHeaderSymbol != '\0' || Options.VerticalGridSymbol != '\0')
+                lineLength += MetaData.Count + 1;
             if (header)
             {
                 if (Options.HorizontalGridHeaderSymbol == '\0')
@@ -230,9 +287,9 @@
                 {
                     sb.Replace("\t", Options.TabString);
                 }
-                // Each cell becomes an array of lines no longer than ColumnLength, as returned by
+                // Each cell becomes an array of lines no longer than its column, as returned by
                 // ExportHelpers.WrapText.
-                data.Add(ExportHelpers.WrapText(sb.ToString(), Options.ColumnLength).ToArray());
+                data.Add(ExportHelpers.WrapText(sb.ToString(), GetColumnLength(i)).ToArray());
             }
             // Starts at one, so a row still takes one line even when every cell wraps to nothing.
             int maxLinesCount = 1;
@@ -258,9 +315,9 @@
                     // A cell with fewer wrapped lines than the tallest one is filled with blanks,
                     // so the columns stay aligned.
                     if (data[i].Length > k && data[i][k] != null)
-                        _currentTextWriter.Write(FormatString(data[i][k]));
+                        _currentTextWriter.Write(FormatString(data[i][k], GetColumnLength(i), GetColumnAlignment(i)));
                     else
-                        _currentTextWriter.Write(string.Empty.PadRight(Options.ColumnLength, ' '));
+                        _currentTextWriter.Write(string.Empty.PadRight(GetColumnLength(i), ' '));
                     // The closing symbol follows only the last cell of each line.
                     if (visibleVertical && i == data.Count - 1)
                         _currentTextWriter.Write(gridLineSymbol);
@@ -269,17 +326,17 @@
             }
         }
 
-        private string FormatString(string value)
+        private string FormatString(string value, int columnLength, HorizontalAlignment alignment)
         {
             StringBuilder sb = new StringBuilder();
-            switch (Options.Alignment)
-            {
-                // With ColumnLength 10, "abc" is padded on the left to (10 - 3) / 2 + 3 = 6
+            switch (alignment)
+            {
+                // With columnLength 10, "abc" is padded on the left to (10 - 3) / 2 + 3 = 6
                 // characters, giving "   abc", then on the right to 10; text longer than
-                // ColumnLength is left as is.
-                case HorizontalAlignment.Center: sb.Append(value.PadLeft((Options.ColumnLength - value.Length) / 2 + value.Length, ' ').PadRight(Options.ColumnLength, ' ')).ToString(); break;
-                case HorizontalAlignment.Right: sb.Append(value.PadLeft(Options.ColumnLength, ' ')).ToString(); break;
-                case HorizontalAlignment.Left: sb.Append(value.PadRight(Options.ColumnLength, ' ')); break;
+                // columnLength is left as is.
+                case HorizontalAlignment.Center: sb.Append(value.PadLeft((columnLength - value.Length) / 2 + value.Length, ' ').PadRight(columnLength, ' ')).ToString(); break;
+                case HorizontalAlignment.Right: sb.Append(value.PadLeft(columnLength, ' ')).ToString(); break;
+                case HorizontalAlignment.Left: sb.Append(value.PadRight(columnLength, ' ')); break;
             }
             return sb.ToString();
         }
@@ -291,6 +348,32 @@
                 Options.UseCompression, Options.CompressionLevel, Options.ArchiveComment,
                 false, Options.EncryptionAlgorithm, Options.Password);
         }
+
+        private int GetColumnLength(int index)
+        {
+            // Wrapping, padding and the separator line all take the length from here, so they
+            // always agree on the width of a column.
+            if (_columnLengths.Count > 0)
+            {
+                string columnName = MetaData[index].ColumnName;
+                int length;
+                if (columnName != null && _columnLengths.TryGetValue(columnName, out length))
+                    return length;
+            }
+            return Options.ColumnLength;
+        }
+
+        private HorizontalAlignment GetColumnAlignment(int index)
+        {
+            if (_columnAlignments.Count > 0)
+            {
+                string columnName = MetaData[index].ColumnName;
+                HorizontalAlignment alignment;
+                if (columnName != null && _columnAlignments.TryGetValue(columnName, out alignment))
+                    return alignment;
+            }
+            return Options.Alignment;
+        }
         #endregion Private and internal methods
     }
 }
